The supplier payment list always shows every record it is given. In a long list, a user who wants one supplier, one reference number or only the cheque payments has to scroll for it.

Let a screen narrow the rows by typed text. Each typed word, in any letter case, must appear in the reference number, date, supplier name, mode, entry user or status; the amount is not searched. Blank text shows everything again. While narrowed, a row's id and item must still lead to the right payment in the full list. Screens that never search must see no difference.

The adapter has a single idea of what is on screen: the whole of `_list`. `Count` returns `_list.Count`, `GetItemId` returns the position it is given, and the bind takes `_list[position]`. Row number and record number are therefore always the same, and a screen has no means through this class of showing fewer rows than the list holds.

The platform's own `ArrayAdapter` filter looks like the obvious answer, since the constructor already hands `_list` to the base class. It does not help here. That filter narrows the objects the base class holds, while this class overrides the count and the binding to read `_list` directly, so the screen would go on showing every payment. Even if it were connected, it compares against each item's string form and tests word prefixes, which for a payment record is probably not useful text at all.

Another way is for each screen to build a shorter list and make a new adapter from it. That pushes the matching into every screen and probably loses the scroll position each time a letter is typed. Removing entries from `_list` itself is worse, because the list belongs to the caller, who would find its payments gone. The adapter knows which fields a row prints, so the search belongs here.

I keep the caller's list untouched and hold a separate list of positions into it, `_rows`, which is null when no search is set. A small helper, `Source_Position`, turns a row on screen into a position in `_list`. With `_rows` null it hands back the same number, so the count, the ids and the bound record come out exactly as now. Holding positions rather than a second list of payments matters, because the position is what callers need to get back to their own data.

That leads to the part that is easiest to get wrong: clicks. A screen that handles a tap probably looks up its own list by position or by id. In a narrowed list the row position no longer identifies the payment, so `GetItemId` returns the position in the full list. `GetItem` gets the same mapping on its way to the base class, which was given the full list at construction. A screen that indexes its list by the raw row position has to move to the id once it starts searching. How each screen does this today still has to be checked, but none is affected until it calls the search.

For an example, take three payments with reference numbers 101, 102 and 203 and modes Cash, Cheque and Cash, where nothing else in the second one contains the word cash. Today `Count` is 3 whatever the user wants, and row 1 binds 102. After a search for "cash", `_rows` holds 0 and 2, so `Count` is 2. Row 1 now binds `_list[2]` and shows "Ref. No. : 203", and its id is 2, which is where that payment sits in the caller's list. Clearing the text brings back three rows, with row 1 showing 102 under id 1.

Matching works by words. The text is split on whitespace with empty pieces dropped, and every word has to occur somewhere in the record, ignoring case. So "cash 203" leaves only the third payment, although no single field contains that phrase. I join the fields with line breaks; since a word can contain no whitespace, it cannot match by running from the end of one field into the start of the next. Concatenation also treats a null string as empty, just as the row texts do, so a payment with no status is still searchable by its other fields.

I leave the amount out on purpose. It is shown through a conversion and the N2 format, so the stored text and the visible text can differ, and matching either would surprise someone who typed the other. Short digit strings would also hit far too many amounts. The date stays in, which means a search for "20" can match a year as well as a reference number. That is acceptable, because the date is printed on the row and the user can see why it matched.

The list can also change while a search is active. A caller that adds payments to its list and then calls `NotifyDataSetChanged` sees them today, because `Count` reads the live list. Stored positions would go stale in that case, so I override `NotifyDataSetChanged` to work the rows out again before passing the call on. The search method then only has to store the words and call it. Changing the list without notifying is already unsafe for a bound list view, and that stays the caller's duty.

The cost is one pass over the list per search or notification, with one joined string per payment. For a list held in memory for a phone screen this should be small, and with no search set the pass is skipped entirely. Null or blank text yields no words and so returns to the full list, which spares a screen from treating an emptied search box specially.

A test should pin the unsearched case first: count equal to the list, ids equal to positions. Then it should cover a search in a different letter case, two words found in different fields, a search with no match giving a count of 0, and a return to the full list on blank text. The two checks I care about most are that the id of a narrowed row points to the right payment in the full list, and that a matching payment added during a search appears after `NotifyDataSetChanged`.

@@ -2,7 +2,8 @@
  * Binds supplier payment records to list rows, showing the reference number, date, supplier name,
  * payment mode, entry user, amount and a status line. A new row gets a ViewHolder of cached text
  * views stored as a tag, and a recycled row fetches it back, so each bind only sets texts. The
- * inflater is obtained through the Context1 property on the first bind and kept.
+ * inflater is obtained through the Context1 property on the first bind and kept. A search text can
+ * narrow the rows; the item ids then still give the positions in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private int resource;
         LayoutInflater inflater;
         int Option;
+        // Words of the current search; empty while no search is set.
+        string[] _words = new string[0];
+        // Positions in _list of the rows that match the search, or null while no search is set.
+        List<int> _rows;
 
         public OR_Adapter_Supplier_Payment(Context context, int resource, List<Payment_BO> _list, int Option)
             : base(context, resource, _list)
@@ -35,17 +40,37 @@
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return Source_Position(position);
+        }
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(Source_Position(position));
         }
         public override int Count
         {
-            get { return _list.Count; }
+            get { return _rows == null ? _list.Count : _rows.Count; }
         }
         /// <summary>
         /// Property over the stored context. The inflater is fetched through it on the first bind
         /// only, so changing the context later does not change the inflater.
         /// </summary>
         public Context Context1 { get => _context; set => _context = value; }
+
+        /// <summary>
+        /// Shows only the payments in which every word of the text is found, in any letter case.
+        /// The amount is not searched. Null or blank text shows all payments again.
+        /// </summary>
+        public void Search_Payments(string text)
+        {
+            _words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so the matching rows are worked out again.
+            Find_Rows();
+            base.NotifyDataSetChanged();
+        }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -71,7 +96,7 @@
                 _view.SetTag(Resource.Id.LOrder_Ho_Txt_Cheq, holder);
             }
             holder = (ViewHolder)_view.GetTag(Resource.Id.LOrder_Ho_Txt_Cheq);
-            Payment_BO payment = _list[position];
+            Payment_BO payment = _list[Source_Position(position)];
 
             holder._refno.Text = "Ref. No. : " + payment._ref_no;
             holder._date.Text = "Date : " + payment._date;
@@ -85,6 +110,44 @@
             holder._add.Text = "Status : " + payment._add;
 
             return _view;
+        }
+        /// <summary>
+        /// Turns the position of a shown row into the position of its payment in _list.
+        /// </summary>
+        private int Source_Position(int position)
+        {
+            return _rows == null ? position : _rows[position];
+        }
+        private void Find_Rows()
+        {
+            if (_words.Length == 0)
+            {
+                _rows = null;
+                return;
+            }
+            List<int> rows = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (Is_Match(_list[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+            _rows = rows;
+        }
+        private bool Is_Match(Payment_BO payment)
+        {
+            // The line breaks keep a word from matching across two fields.
+            string texts = payment._ref_no + "\n" + payment._date + "\n" + payment._snm + "\n"
+                + payment._mod_nm + "\n" + payment._entry_by + "\n" + payment._add;
+            foreach (string word in _words)
+            {
+                if (texts.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Caches one row's text views; it derives from Java.Lang.Object so it can be stored with
